A charmed zombie picks the nearest enemy zombie once and then stays on it for as long as that zombie remains on the enemy layer. If the chosen target wanders off, the charmed zombie keeps going after it even while another enemy stands right beside it, which wastes a short-lived ally. While charmed, it should reconsider from time to time and move to an enemy that is clearly closer than its current one. It must not flip between enemies at similar distances, and a lost target must still be replaced immediately, as today.

The targeting logic in FindNearbyAttackTarget sits behind one condition: it does something only when the attack target is null or no longer on the enemy layer. Update calls it every frame, but on nearly all of those frames the condition is false and the method falls straight through. So the nearest zombie is chosen at a single moment, and that answer is kept however the fight moves afterwards.

That is a poor fit for an effect that runs on a timer. The distance that justified the choice goes stale as both zombies move, and nothing in the method looks at distance again while the target stays on the enemy layer. The header comment says Update keeps choosing the nearest zombie, which promises more than the condition delivers.

Take a charmed zombie whose current target has drifted to 10 units away, with a second enemy now 4 units away. Under the present lines the target is non-null and on the enemy layer, so the scan never starts and the charmed zombie stays committed to the one at 10. The second enemy is not rejected; it is never considered.

The simplest answer would be to drop the condition and take the nearest zombie every frame. I don't want that. Two enemies at 5.0 and 5.1 units would trade places with every small step, and the charmed zombie would turn back and forth without settling on either. It would also walk the whole alivedZombies list each frame for each charmed zombie, where today the scan runs only while there is no usable target.

So I use two brakes. The first is time: a healthy target is reconsidered once per second, through a retargetTimer that Update counts down and the method restarts whenever it makes a check. The second is distance: a challenger has to be nearer than half the distance to the current target. Both values are plain private fields next to knockDownDuration, which is where this class already keeps that sort of tuning number.

The scan already compares squared distances, so the ratio has to be squared as well. In the example the current target gives 100, and multiplying by 0.5 twice gives a limit of 25. The enemy at 4 units scores 16, which is below 25, so the charmed zombie switches at the next check. An enemy at 6 units would score 36 and the present target would stay. At exactly 5 units the score is 25, which is not strictly below the limit, so again nothing changes.

The ratio also settles the flip-flop question without extra state. After switching to the enemy at 4 units, the old target could win the place back only by coming inside 2 units while the new one stayed at 4. The current target can never beat its own limit either, because its squared distance is never less than a quarter of itself, and at zero distance the strict comparison fails. That means I need no separate test to exclude it from the scan.

Losing a target must stay immediate. That branch still clears the attack target first and then searches with the same 1e9 starting value, so any candidate within about 31623 units qualifies, and it does not wait for the timer. If nobody is found the target stays cleared and the search runs again next frame, just as now. When it does find someone I restart the wait, so a fresh choice is not questioned a moment later.

Both paths need the same walk over the list, with the same filters for the charmed zombie itself, null entries, inactive objects and the wrong layer. Copying the loop would invite the two to drift apart, so I move it into a small method, FindNearestEnemy, that takes the squared limit and returns the winner or null. The existing rule that the scan is skipped with fewer than two entries, or with no stage, moves along with it.

For the switch itself I clear the attack target and then set the new one, the same order the lost-target branch uses. I can't tell from this method whether SetAttackTarget does more than store a reference; it probably affects movement or an attack in progress, and that still has to be checked. Following the sequence it already receives is the safer choice, and the one-second wait keeps any such cost rare.

The timer needs a defined starting point. Effect instances are probably reused through a pool, so a value left from an earlier charm could otherwise trigger a check too early or hold it back. Start already sets timer from Duration, and I set retargetTimer in the same place. A charm lasting less than a second would then never reconsider a healthy target, which seems fine, since there is hardly time to reach another one.

Nothing about building the effect has to change. The effect factory and the existing tests create it with a null sender, and the new values are field initialisers, so no constructor argument is needed. The lovely-attack skill relies only on the static eligibility check, which has no connection to this timer.

Three comments need care. The header should describe a target that is kept and occasionally exchanged, the note on currentStage should name the method that now reads the list, and the summary on FindNearbyAttackTarget has to explain both the immediate and the periodic path. The explanation of why squared distances preserve order still holds, so it travels with the loop.

A test should place a charmed zombie with a valid target at 10 units and another enemy at 4, confirm that the target is unchanged before a second has passed, and confirm the switch afterwards. The same setup with the other enemy at 6 units should never switch, and one at exactly 5 pins the strict comparison. A last case should move the current target off the enemy layer early in the wait and expect the nearest remaining enemy on the very next update, so that the delay never leaks into the lost-target path.

@@ -2,7 +2,8 @@
  * Turns an eligible zombie into a temporary ally that fights other zombies. Start checks the
  * target with CanCharmTarget and removes its other effects. It then changes the target's layer,
  * damage rules, Atk and Acc attributes, animator speed and tint, and adds a stimulator. Update
- * keeps choosing the nearest enemy-layer zombie as the attack target and counts the timer down,
+ * keeps an enemy-layer zombie as the attack target, moves on to a clearly nearer one when a
+ * periodic check finds it, and counts the timer down,
  * and Die undoes the changes using the layer, modifiers and references that Start saved. When the
  * timer runs out the target is knocked down, and a hit from the player's ball while charmed adds
  * an accelerate effect to it.
@@ -33,6 +34,19 @@
     int knockDownDuration = 4;
 
     /// <summary>
+    /// Seconds between two checks for a closer zombie while the current attack target is still
+    /// valid; retargetTimer counts them down.
+    /// </summary>
+    float retargetInterval = 1f;
+    float retargetTimer;
+
+    /// <summary>
+    /// Another zombie replaces a valid target only when it is nearer than this share of the
+    /// distance to that target, so two zombies at similar distances do not cause flipping.
+    /// </summary>
+    float retargetDistanceRatio = 0.5f;
+
+    /// <summary>
     /// Start saves the target's layer here before moving it to the Character layer, and Die writes
     /// it back.
     /// </summary>
@@ -40,7 +54,7 @@
     LayerMask initAttackLayermask;
 
     /// <summary>
-    /// Stage whose alivedZombies list FindNearbyAttackTarget searches; it is captured once in
+    /// Stage whose alivedZombies list FindNearestEnemy searches; it is captured once in
     /// Start.
     /// </summary>
     LevelLogic currentStage;
@@ -195,6 +209,8 @@
 
             // The countdown starts from Duration, and AddStack later extends this same timer.
             timer = Duration;
+            // Set here as well, so a reused instance does not carry over an old wait.
+            retargetTimer = retargetInterval;
 
             //modify attack if any
             {
@@ -279,6 +295,7 @@
         base.Update();
 
         if(targetAttackable != null) {
+            retargetTimer -= Time.deltaTime;
             FindNearbyAttackTarget();
         }
 
@@ -376,49 +393,63 @@
     }
 
     /// <summary>
-    /// Keeps the current attack target while it is still on the enemy layer. Otherwise it clears
-    /// the target and scans alivedZombies for the closest active enemy-layer object that is not the
-    /// charmed zombie.
+    /// A target that is missing or has left the enemy layer is cleared and replaced at once by the
+    /// nearest enemy. A target that is still valid is kept, except that once per retargetInterval a
+    /// clearly closer enemy may take its place.
     /// </summary>
     void FindNearbyAttackTarget() {
-        //find nearby targets to attack
-        {
-            if(targetAttackable.AttackTarget == null || !targetAttackable.AttackTarget.HasLayer(GlobalSettings.enemyLayer)) {               
-                
+        if(targetAttackable.AttackTarget == null || !targetAttackable.AttackTarget.HasLayer(GlobalSettings.enemyLayer)) {
+            targetAttackable.SetAttackTarget(null);
+
+            // Because distances are compared squared, a limit of 1e9 lets any candidate within
+            // about 31623 units win.
+            GameObject nearestTarget = FindNearestEnemy(1e9f);
+            if(nearestTarget != null) {
+                targetAttackable.SetAttackTarget(nearestTarget);
+                retargetTimer = retargetInterval;
+            }
+        } else if(retargetTimer <= 0f) {
+            retargetTimer = retargetInterval;
+
+            // The ratio is applied twice because the distance is squared: with a target 10 units
+            // away the limit is 25, so another zombie has to be nearer than 5 units.
+            float currentDist = Vector3.SqrMagnitude(targetAttackable.AttackTarget.transform.position - target.transform.position);
+            GameObject closerTarget = FindNearestEnemy(currentDist * retargetDistanceRatio * retargetDistanceRatio);
+            if(closerTarget != null) {
                 targetAttackable.SetAttackTarget(null);
-
-                // Because distances are compared squared, a start of 1e9 lets any candidate within
-                // about 31623 units win.
-                float minDist = 1e9f;
-                GameObject nearestTarget = null;
-
-                // With fewer than two entries the scan is skipped, and the attack target stays
-                // cleared.
-                if (currentStage != null && currentStage.alivedZombies.Count > 1) {
-                
-                    for (int i = 0; i < currentStage.alivedZombies.Count; i++) {
-       
-                        GameObject tempTarget = currentStage.alivedZombies[i];
-
-                        if (tempTarget == target || tempTarget == null || !tempTarget.activeSelf || !tempTarget.HasLayer(GlobalSettings.enemyLayer))
-                            continue;
-
-                        // Squared distance keeps the same order as real distance: a zombie 3 units
-                        // away scores 9 and one 4 away scores 16, so the first one wins.
-                        float distance = Vector3.SqrMagnitude(tempTarget.transform.position - target.transform.position);
-                    
-                        if (distance < minDist) {
-                            minDist = distance;
-                            nearestTarget = tempTarget;
-                        }
-                    }
-
-
-                    if(nearestTarget != null) {
-                        targetAttackable.SetAttackTarget(nearestTarget);                        
-                    }
-                }
-            }
-        }
+                targetAttackable.SetAttackTarget(closerTarget);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scans alivedZombies for the closest active enemy-layer object that is not the charmed zombie
+    /// and whose squared distance is below maxSqrDistance. Returns null when there is none.
+    /// </summary>
+    GameObject FindNearestEnemy(float maxSqrDistance) {
+        // With fewer than two entries the scan is skipped.
+        if (currentStage == null || currentStage.alivedZombies.Count <= 1)
+            return null;
+
+        float minDist = maxSqrDistance;
+        GameObject nearestTarget = null;
+
+        for (int i = 0; i < currentStage.alivedZombies.Count; i++) {
+            GameObject tempTarget = currentStage.alivedZombies[i];
+
+            if (tempTarget == target || tempTarget == null || !tempTarget.activeSelf || !tempTarget.HasLayer(GlobalSettings.enemyLayer))
+                continue;
+
+            // Squared distance keeps the same order as real distance: a zombie 3 units away scores
+            // 9 and one 4 away scores 16, so the first one wins.
+            float distance = Vector3.SqrMagnitude(tempTarget.transform.position - target.transform.position);
+
+            if (distance < minDist) {
+                minDist = distance;
+                nearestTarget = tempTarget;
+            }
+        }
+
+        return nearestTarget;
     }
 }
